A test run of a workflow step always follows the step's own delta import setting. Anyone who wants to check the step against completely imported data has to change that saved setting first and restore it afterwards. Code that builds a test plan should be able to ask for delta imports to be left out, on both sides, for that plan only. Plans that do not ask must behave as before.

The decision to try a delta import rests today on a single condition, deltaOptions.UseDeltaImport. Those options come from the step's configuration, so whoever builds the plan has no say in it. The constructor takes isQuickRun as its only switch, and nothing there touches delta imports. A delta import is a reasonable default, but in a test run somebody may want to know what the step does with everything imported afresh. The only way to get that now is to alter the configuration the options are read from, which is a poor thing to do for one trial.

I want the wish to travel with the plan. A further constructor argument, skipDeltaImport, fits how isQuickRun already arrives and is stored. Overwriting UseDeltaImport on the options object would be shorter, but that object probably belongs to the step's configuration and may be shared, so a test could leak into later runs. I also prefer a readonly field to a settable property: the plan is built lazily, and a value that changed halfway through enumeration would be hard to reason about.

The existing constructor ending in isQuickRun has to stay, because ExecutionPlanBuilderFactory and FullModeWorkflowStepExecutionPlanBuilder both create this class. It hands over to the longer one with false, so the calls they make keep compiling and keep their delta imports. Nobody gets the new behaviour until a caller passes true; offering that choice to a user is a separate step in the factory.

Take a step with no cached storage, quick run off and UseDeltaImport true. Under the present condition the block is entered and a DeltaImportJob is constructed. With skipDeltaImport false the new condition is still true and the same thing happens. With skipDeltaImport true it is false, no DeltaImportJob is constructed at all, and the choice falls to the general import, the same route the existing comment describes for a delta import that is not available. If UseDeltaImport is false, the block is passed over whatever the new argument says. I keep the switch limited to this condition, so it does not turn a quick run into something else: the two flags are stored independently, and asking for both only removes the delta step from the choices. The name says skip delta rather than force full for that reason.

A test should pin down three things: the shorter constructor still gives a delta import when the options ask for one and it is available; the longer one with true gives the general import for the same options; and the options object still has UseDeltaImport true afterwards. It should cover source and target separately, since each has its own options. What still has to be checked is whether a general import affects the state that the next delta import starts from; that probably lies in the import jobs, and it matters before the choice is offered widely.

@@ -53,12 +53,29 @@
             IImportOptimizer importOptimizer,
             IList<IWorkflowStepExecutionStorage> previouslyExecutedStepsStorages,
             bool isQuickRun)
+            :this(workflowRunContext, stepRunContext, importOptimizer, previouslyExecutedStepsStorages, isQuickRun, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for skipDeltaImport leaves delta imports out of this plan for both source
+        /// and target, whatever the delta import options of the step say. The options themselves
+        /// are not changed.
+        /// </summary>
+        public TestModeWorkflowStepExecutionPlanBuilder(
+            IWorkflowRunContext workflowRunContext,
+            IWorkflowStepRunContext stepRunContext,
+            IImportOptimizer importOptimizer,
+            IList<IWorkflowStepExecutionStorage> previouslyExecutedStepsStorages,
+            bool isQuickRun,
+            bool skipDeltaImport)
         {
             this.workflowRunContext = workflowRunContext;
             this.stepRunContext = stepRunContext;
             this.importOptimizer = importOptimizer;
             this.previouslyExecutedStepsStorages = previouslyExecutedStepsStorages;
             this.isQuickRun = isQuickRun;
+            this.skipDeltaImport = skipDeltaImport;
         }
 
         #endregion
@@ -163,7 +180,9 @@
             // Example: no cached storage, quick run off, UseDeltaImport true but
             // IsDeltaImportAvailable false; this block returns nothing and the choice falls to the
             // general import below.
-            if (deltaOptions.UseDeltaImport)
+            // The block is passed over entirely when the plan was asked to skip delta imports, even
+            // if the step has them switched on.
+            if (deltaOptions.UseDeltaImport && !this.skipDeltaImport)
             {
                 var deltaImportJob = new DeltaImportJob(
                     connector,
@@ -238,6 +257,10 @@
         /// </summary>
         private readonly IList<IWorkflowStepExecutionStorage> previouslyExecutedStepsStorages;
         private bool isQuickRun;
+        /// <summary>
+        /// Applies to this plan only and overrides UseDeltaImport of both sides when true.
+        /// </summary>
+        private readonly bool skipDeltaImport;
         #endregion
     }
 }
